Fax.Linq can merge two sequences by a key, but it cannot subtract one from another the same way. Callers who want the items whose key does not occur in a second sequence must write their own comparer or filter. Please add ExceptBy, called like UnionBy, with an optional key comparer. Repeated keys should collapse, as LINQ's Except does with repeated elements.

The header describes this class as offering key-based versions of LINQ's Distinct and Union, along with a rotation and an exact-type filter. Set difference is the obvious neighbour that is absent. The short UnionBy overload shows the calling style: two sequences of the same element type, a selector, and EqualityComparer<TKey>.Default when no comparer is given. Someone who wants to subtract by key today has to fall back on plain Except, which compares whole elements, or project keys into a set by hand.

Take a first sequence of objects with ids and names (1, a), (2, b), (2, c), (3, d) and a second holding (3, x), where the element type does not define its own equality. Plain Except on the elements removes nothing, because no instance in the second sequence is an instance in the first, so all four come back. With the id as key, ExceptBy gives (1, a) and (2, b): the item with id 3 is excluded by the second sequence, and (2, c) goes because its key has already been yielded.

That last point is the main choice here. Filtering the first sequence against a set of keys would keep both items with id 2, which may look friendlier, but it would make a method named after Except behave differently from Except. Handing LINQ's own Except a SelectableEqualityComparer built from the selector and key comparer keeps the set semantics, the order of the first sequence and the deferred enumeration without a hand-written loop. That comparer probably applies the selector to both elements for equality and hashing; its treatment of null elements still has to be checked, and I make no promise about them. Since collapsing repeats can surprise people, the summary comment says so outright.

I want two overloads, the shorter one passing the default key comparer just as the short UnionBy does. The full one checks all four arguments and throws ArgumentNullException with the parameter name. It is an ordinary method and not an iterator, so those exceptions surface at the call and not at the first enumeration. UnionBy's short overload stays as it is, and the header has to mention Except, otherwise its summary of the class becomes incomplete.

Tests should pin down the id example above, including that (2, b) is the survivor and not (2, c). An empty second sequence should still collapse repeated keys, and an empty first sequence should give nothing. The comparer deserves its own case: taking "Ann" and "bob" with the string itself as key and subtracting "BOB" leaves only "Ann" under StringComparer.OrdinalIgnoreCase, while the short overload leaves both. A null passed for each argument in turn should throw before anything is enumerated.

@@ -1,6 +1,6 @@
 /*
- * Adds key-based versions of LINQ's Distinct and Union, plus a rotation and an exact-type filter
- * over sequences.
+ * Adds key-based versions of LINQ's Distinct, Union and Except, plus a rotation and an exact-type
+ * filter over sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Yields the elements of first whose key does not occur in second, in the order of first.
+        /// As with Except, the result is a set: of several elements in first with equal keys only
+        /// the first met is kept.
+        /// </summary>
+        public static IEnumerable<TSource> ExceptBy<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector, IEqualityComparer<TKey> keyComparer)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            if (keyComparer == null)
+                throw new ArgumentNullException("keyComparer");
+
+            return first.Except(second, new SelectableEqualityComparer<TSource, TKey>(selector, keyComparer));
+        }
+
+        public static IEnumerable<TSource> ExceptBy<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector)
+        {
+            return first.ExceptBy(second, selector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Rotates the sequence: source [a, b, c, d] with startIndex 1 yields b, c, d, a. A
         /// startIndex at or past the end yields the source unchanged. The source is enumerated
         /// twice.
